The error dialog does not cope with being given a new model after one that had no detail text. Once it has been filled without detail, the window stays short and the detail area stays at zero height. If detail text then arrives, the link appears but expanding it shows nothing. If the user had expanded the detail earlier, the link also comes back with the wrong label. Separately, detail made up only of spaces or line breaks is offered as real detail. Later detail should be readable at the dialog's former size, and blank detail should count as none.

SetModel treats the two kinds of model unevenly. With no detail it hides the link, collapses the text, sets the window height to default_window_height and sets the height of detail_row to zero. With detail it only stores the text and makes the link visible. Nothing in that branch undoes the two size changes, so the first model without detail decides the layout for as long as the window lives.

Take a dialog whose window is 400 high, and call SetModel with a null detail and then with "Volume 2 is offline". Under the present lines the first call gives a height of 250 and a row of 0. The second call stores the text and shows the link, but the height is still 250 and the row still 0. Clicking the link marks the text as visible inside a row that has no height, so the user is promised detail and gets none.

The label has a related fault. The click handler keeps its state in MoreDetailsMessage, and only the exact text "More details" expands. If the user has expanded one error, the label reads "Less Details". A following model without detail collapses the text but leaves that label alone. When detail arrives after that, the link says "Less Details" over a collapsed area, and the first click goes to the else branch, which collapses it again. It takes a second click to see anything.

The known caller subscribes to view_dispatch_event and then calls SetModel on the same dialog, passing title, body and detail from a model. That probably means one dialog per error in ordinary use. SetModel is still public and reads as something that can be called again, since a null title or body keeps what is there, so it should leave the window consistent whatever came before.

To give the room back, I need to know how much there was. I could write a second fixed height next to default_window_height, but that would repeat a layout value in code and drift when the layout changes. Instead I record the window height and the row height at the moment they are about to be reduced, and put those same values back when detail arrives. This also respects a window that the user has resized before the detail went away.

The recording must happen only once per reduction. With two models without detail in a row, a naive version would save 250 and 0 on the second call and later restore those, which is today's fault again. A flag, detail_space_removed, guards this: sizes are saved only when it is false, and restoring clears it. The second call still sets the height to 250 and the row to zero, as it does now.

The same flag keeps the ordinary path quiet. When detail arrives and the room was never taken away, restore_detail_space returns at once, so a first model with detail touches neither the window height nor the row. The row lookup keeps its tolerance as well: if FindName yields null, the row is skipped in both directions and only the window height is handled. A height that was never set explicitly would be saved and restored as the unset value, which WPF accepts for that property.

For the label, the smallest correct step is to set it back to "More details" in the same branch that collapses the text. I considered replacing the label comparison with a separate expanded flag, but that would be a second record of the same state and would have to agree with whatever label the view model starts with. Since the text would now be written in one more place, I move both labels into constants, with their spelling and capitals unchanged. The comment that warns about keeping the literals in step then has to say what is true afterwards.

Blank detail belongs in the same decision. The present condition excludes only null and the empty string, so a detail of three spaces shows the link, and expanding it reveals an empty area. With string.IsNullOrWhiteSpace that input takes the branch without detail: link hidden, height 250, row 0. Text that merely begins or ends with white space is still stored exactly as it was passed. I do not clear the old ErrorDetail when there is none, because the link is hidden then and the next real detail overwrites it before the link becomes visible.

In the earlier example, the first call now saves 400 and the row's own height before reducing them, and the second call puts both back, so the window is 400 high again and the link opens onto a usable row. If the label had been "Less Details" beforehand, it is "More details" by the time the link returns, and one click expands. One case stays deliberately as it is: when detail follows detail while the area is open, it remains open with "Less Details", which is already consistent.

A test should cover the sequences rather than single calls. No detail and then detail should restore both sizes; two calls without detail followed by one with detail should restore the same original sizes, not the reduced ones. Expanding, then sending no detail, then sending detail should leave the label at "More details" and let a single click show the text. A detail of only spaces or line breaks should give the same result as null. These need a real window on an STA thread, since the row lookup depends on the loaded layout.

@@ -1,9 +1,10 @@
 /*
  * Shows an always-on-top error dialog bound to an error_vm view model. SetModel fills in the
  * title, the body and optional detail text; when there is no detail, it hides the details link,
- * collapses the detail row and resets the height. Clicking the details text shows or hides the
- * detail area by checking and swapping the link's label. However the window closes, it reports its
- * dialog instance to loader.Instance.dialog_closed.
+ * collapses the detail row and resets the height. A later call that does bring detail gives that
+ * room back. Clicking the details text shows or hides the detail area by checking and swapping the
+ * link's label. However the window closes, it reports its dialog instance to
+ * loader.Instance.dialog_closed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,11 @@
         /// Height the window is set to when SetModel receives no detail text.
         /// </summary>
         private static int default_window_height = 250;
+        // Labels of the details link. The click handler compares against the first one to tell
+        // whether the detail is collapsed.
+        private const string more_details_label = "More details";
+        private const string less_details_label = "Less Details";
+
         public delegate void view_dispatch_delegate_handler(
             string window_name,
             string view_name,
@@ -26,6 +32,12 @@
         public event view_dispatch_delegate_handler view_dispatch_event;
         public error_vm error_viewmodel;
         public loader.dialog_instance dialog_instance = null;
+
+        // Set while the room for the detail text is taken away. The two sizes are those from just
+        // before that happened and mean nothing while the flag is false.
+        private bool detail_space_removed = false;
+        private double height_with_detail;
+        private GridLength row_height_with_detail;
 
         public error(loader.dialog_instance instance)
         {
@@ -52,21 +64,19 @@
                 error_viewmodel.Title = title;
             if(message_body != null)
                 error_viewmodel.MessageBody = message_body;
-            // An empty string is treated as no detail, the same as null.
-            if (error_detail != null && error_detail != "")
+            // An empty or blank string is treated as no detail, the same as null.
+            if (!string.IsNullOrWhiteSpace(error_detail))
             {
+                restore_detail_space();
                 error_viewmodel.ErrorDetail = error_detail;
                 error_viewmodel.MoreDetailsVisible = "Visible";
             } else
             {
                 error_viewmodel.MoreDetailsVisible = "Hidden";
                 error_viewmodel.ErrorDetailVisible = "Collapsed";
-                this.Height = default_window_height;
-                // The row is looked up by name and skipped if the lookup yields null; a zero
-                // height removes the space it takes.
-                RowDefinition detailRow = this.FindName("detail_row") as RowDefinition;
-                if(detailRow != null)
-                    detailRow.Height = new GridLength(0);
+                // The label must match the collapsed state when the link is shown again.
+                error_viewmodel.MoreDetailsMessage = more_details_label;
+                remove_detail_space();
             }
 
         }
@@ -76,6 +86,35 @@
             Close();
         }
 
+
+        private void remove_detail_space()
+        {
+            // The row is looked up by name and skipped if the lookup yields null; a zero
+            // height removes the space it takes.
+            RowDefinition detailRow = this.FindName("detail_row") as RowDefinition;
+            // Only the first call may save the sizes; a repeated one would save the reduced ones.
+            if (!detail_space_removed)
+            {
+                height_with_detail = this.Height;
+                if (detailRow != null)
+                    row_height_with_detail = detailRow.Height;
+                detail_space_removed = true;
+            }
+            this.Height = default_window_height;
+            if (detailRow != null)
+                detailRow.Height = new GridLength(0);
+        }
+
+        private void restore_detail_space()
+        {
+            if (!detail_space_removed)
+                return;
+            this.Height = height_with_detail;
+            RowDefinition detailRow = this.FindName("detail_row") as RowDefinition;
+            if (detailRow != null)
+                detailRow.Height = row_height_with_detail;
+            detail_space_removed = false;
+        }
 
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -89,20 +128,20 @@
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The toggle's state lives in the label text itself. Only an exact match of "More
-            // details" expands the detail; any other text, such as "Less Details", collapses it.
-            // This literal and the one set below must stay in step.
-            if(error_viewmodel.MoreDetailsMessage == "More details")
+            // The toggle's state lives in the label text itself. Only an exact match of
+            // more_details_label expands the detail; any other text collapses it. Code that
+            // collapses the detail elsewhere must set the label too.
+            if(error_viewmodel.MoreDetailsMessage == more_details_label)
             {
                 error_viewmodel.MoreDetailsVisible = "Visible";
                 error_viewmodel.ErrorDetailVisible = "Visible";
-                error_viewmodel.MoreDetailsMessage = "Less Details";
+                error_viewmodel.MoreDetailsMessage = less_details_label;
             }
             else
             {
                 error_viewmodel.MoreDetailsVisible = "Visible";
                 error_viewmodel.ErrorDetailVisible = "Collapsed";
-                error_viewmodel.MoreDetailsMessage = "More details";
+                error_viewmodel.MoreDetailsMessage = more_details_label;
             }
         }
     }
